A star list item exposes two independent visibilities for its follow buttons, showAdd and showFellowed, and both start as Visible. Nothing ties them together, so an item can show "add" and "followed" at once, and callers must always remember to set both. There is also no direct way to read or flip whether the person is followed. The item should offer a single follow state that drives both buttons together, should say whether the two visibilities currently agree, and should tell listeners when the follow state really changes. The existing properties must keep working exactly as they do now.

StarItem is a plain bindable item. Every setter except ImageId's stores its value and raises PropertyChanged under its own name, whether or not the value changed. Two of its members, showAdd and showFellowed, are Visibility values backing what are clearly the "add" button and the "followed" marker of a list row. The doc comment on their fields admits the awkward part: both start as Visible, because Visible is the enum's zero value, and both stay that way until a caller sets them.

That is the gap I want to close. Follow status is a single fact about the person in the row, but the item stores it as two unrelated visibilities. Nothing stops a row from showing both controls, as it does by default, or neither. Every caller that reacts to a follow or unfollow has to set two properties in the right combination. No property tells a binding or a command whether the row is followed, and nothing signals that it changed.

One approach is to turn showAdd and showFellowed into read-only values derived from a new boolean field. That breaks every caller that assigns them today, and it changes the starting state from "both Visible" to a single value. The task rules that out. The existing setters must still accept any Visibility and store it as they do now.

Instead, I derive the follow state from the two stored visibilities and add a writable IsFollowed property on top. Its getter returns true when _showFellowed is Visible and _showAdd is not Visible. Its setter writes both fields in one step. True gives showAdd Collapsed and showFellowed Visible. False gives showAdd Visible and showFellowed Collapsed. Since the state lives only in the two existing fields, nothing can drift: a direct assignment to showAdd is reflected in IsFollowed immediately.

The getter treats Hidden and Collapsed alike as "not Visible". That matches how a row looks, because a hidden add button does not show either way. I use Collapsed in the setter because it frees the space in a list row, where Hidden would leave a gap.

I also add a read-only IsFollowStateConsistent. It is true when exactly one of the two visibilities is Visible. This lets a view or a test see the contradictory states that direct assignment can still produce. In the default state it reads false, which is exactly the condition the existing field comment describes.

Take the default item as an example. Both fields are Visible, so IsFollowed is false, because showAdd is Visible, and IsFollowStateConsistent is false, because both are Visible. If a caller then assigns showAdd = Collapsed, which is what they do today, showFellowed is still Visible. IsFollowed becomes true and IsFollowStateConsistent becomes true. If a caller instead sets IsFollowed = false on a fresh item, showAdd stays Visible and showFellowed becomes Collapsed. IsFollowed stays false, while IsFollowStateConsistent changes from false to true.

Notification needs some care. Bindings on IsFollowed and IsFollowStateConsistent must update when showAdd or showFellowed are assigned directly, so those setters become small multi-line blocks. Each one stores the value and notifies its own name as before, then notifies the two derived names. The IsFollowed setter writes the fields directly rather than going through the public setters. That way it notifies showAdd and showFellowed once each, followed by the derived names, instead of producing a stream of intermediate states. I keep the class's habit of notifying on every assignment, changed or not, and the updated class comment still says so.

A FollowStateChanged event is different. A caller that wants to act on a follow, for example to update a counter, should not fire on a repeated assignment. So each setter captures IsFollowed before writing. A shared private helper notifies the derived names and raises FollowStateChanged only when the old and new IsFollowed differ. The event is a plain EventHandler with EventArgs.Empty, which System already provides through the file's using, so no new import is needed. The null check follows the same style as NotifyPropertyChanged.

For callers that think in actions rather than properties, I add Follow, Unfollow and ToggleFollow. ToggleFollow returns the new state, which is convenient for a command handler. From the default "both Visible" state the item counts as not followed, so the first toggle follows it. That is deliberate: the add button is showing, so the natural action is to follow. I state this in the method's comment.

Some comments have to change. The class summary gains a sentence about the single follow state. The comment on the visibility fields still correctly says both start Visible, and it now also states what IsFollowed and IsFollowStateConsistent read in that state, and that setting IsFollowed makes exactly one of them Visible. The ImageId comment about which image members notify remains true, because I do not touch the image members.

Callers will notice a few things. Assigning showAdd or showFellowed now raises two more PropertyChanged notifications, for IsFollowed and IsFollowStateConsistent, after the one it raised before. It may also raise FollowStateChanged. Listeners that only check for their own property name are unaffected. The default values, the names of the existing properties and the order of their own notifications all stay as they are. Code that never touches the new members sees the same stored values as today.

A test should cover several points. On a fresh item, IsFollowed and IsFollowStateConsistent are both false. Setting IsFollowed = true yields Collapsed and Visible and raises FollowStateChanged exactly once. Setting it to true again raises PropertyChanged but not FollowStateChanged. Assigning showAdd = Collapsed directly on a fresh item flips IsFollowed to true and fires the event. Setting showFellowed = Hidden on a followed item makes IsFollowed false and IsFollowStateConsistent false. ToggleFollow from the default state returns true, and calling it again returns false.

The last edge case is the contradictory state with neither control Visible. IsFollowed reads false there, the same as the default "both Visible" state. IsFollowStateConsistent is what tells those states apart from a proper unfollowed row. That is the reason to expose it rather than leave the derived boolean as the only view of the two fields.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Same bindable pattern as MessageItem. Each setter notifies with its own property name on
-    /// every assignment, changed or not.
+    /// every assignment, changed or not. The follow controls are also exposed as a single follow
+    /// state (IsFollowed) that keeps showAdd and showFellowed from contradicting each other.
     /// </summary>
     public class StarItem : System.ComponentModel.INotifyPropertyChanged
     {
@@ -95,12 +96,67 @@
 
         /// <summary>
         /// Both start as Visible, the enum's zero value, so both read as Visible until a caller
-        /// sets them.
+        /// sets them. In that starting state IsFollowed reads false and IsFollowStateConsistent
+        /// reads false. Setting IsFollowed (or calling Follow, Unfollow or ToggleFollow) sets both
+        /// at once so that exactly one of them is Visible.
         /// </summary>
         private Visibility _showAdd;
         private Visibility _showFellowed;
-        public Visibility showAdd { get { return _showAdd; } set { _showAdd = value; NotifyPropertyChanged("showAdd"); } }
-        public Visibility showFellowed { get { return _showFellowed; } set { _showFellowed = value; NotifyPropertyChanged("showFellowed"); } }
+        public Visibility showAdd
+        {
+            get { return _showAdd; }
+            set
+            {
+                bool wasFollowed = IsFollowed;
+                _showAdd = value;
+                NotifyPropertyChanged("showAdd");
+                NotifyFollowState(wasFollowed);
+            }
+        }
+        public Visibility showFellowed
+        {
+            get { return _showFellowed; }
+            set
+            {
+                bool wasFollowed = IsFollowed;
+                _showFellowed = value;
+                NotifyPropertyChanged("showFellowed");
+                NotifyFollowState(wasFollowed);
+            }
+        }
+
+        /// <summary>
+        /// True when the followed marker is Visible and the add button is not. Setting it shows
+        /// exactly one of the two: the add button when false, the followed marker when true.
+        /// </summary>
+        public bool IsFollowed
+        {
+            get
+            {
+                return _showFellowed == Visibility.Visible && _showAdd != Visibility.Visible;
+            }
+            set
+            {
+                bool wasFollowed = IsFollowed;
+                _showAdd = value ? Visibility.Collapsed : Visibility.Visible;
+                _showFellowed = value ? Visibility.Visible : Visibility.Collapsed;
+                NotifyPropertyChanged("showAdd");
+                NotifyPropertyChanged("showFellowed");
+                NotifyFollowState(wasFollowed);
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one of showAdd and showFellowed is Visible. False in the starting
+        /// state, where both are Visible, and when neither is.
+        /// </summary>
+        public bool IsFollowStateConsistent
+        {
+            get
+            {
+                return (_showAdd == Visibility.Visible) != (_showFellowed == Visibility.Visible);
+            }
+        }
 
         // Data bound 
         public int ImageId { get; set; }
@@ -127,6 +183,32 @@
                 NotifyPropertyChanged("Gender");
             }
         }
+        /// <summary>
+        /// Shows the followed marker and hides the add button.
+        /// </summary>
+        public void Follow()
+        {
+            IsFollowed = true;
+        }
+
+        /// <summary>
+        /// Shows the add button and hides the followed marker.
+        /// </summary>
+        public void Unfollow()
+        {
+            IsFollowed = false;
+        }
+
+        /// <summary>
+        /// Flips the follow state and returns the new value. From the starting state, where both
+        /// controls read as Visible, the item counts as not followed, so the first toggle follows it.
+        /// </summary>
+        public bool ToggleFollow()
+        {
+            IsFollowed = !IsFollowed;
+            return IsFollowed;
+        }
+
         #region Property Changed
         private void NotifyPropertyChanged(String propertyName)
         {
@@ -139,6 +221,21 @@
             }
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyFollowState(bool wasFollowed)
+        {
+            NotifyPropertyChanged("IsFollowed");
+            NotifyPropertyChanged("IsFollowStateConsistent");
+            if (wasFollowed != IsFollowed && null != FollowStateChanged)
+            {
+                FollowStateChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised only when IsFollowed actually changes value, unlike PropertyChanged.
+        /// </summary>
+        public event EventHandler FollowStateChanged;
         #endregion
     }
 
